The teleport script repeats itself in ways that make it hard to change safely. Choosing which location asset to use is tangled into the spawn-count response handler, which looks up the same location list twice. Placing the player writes position and rotation separately for each placement style, and hovering off the widget has its own copy of the cursor reset. Please tidy this so that each of these is expressed once and the handler reads as choosing a destination and then going there. Players should notice nothing: same asset choice, same placement, same cursor behaviour.

GetSpawnCountHandler does two jobs today. It unpacks the counter from the response, then walks npc.assetMap["Location_Unity3D"] to find an asset, and only after that decides whether the NPC is in the current zone. The search needs nothing from the response except the integer count, so it can stand as a step of its own. As it is, spawnAsset starts as null, is assigned in three branches of the loop, and is checked again afterwards, so I have to trace all of that before I know what the zone check is working with.

The search has a strict order that I have to keep. An asset whose resName contains Teleport_Location wins at once and sets mUseOverride. One containing the counted spawn-point name also wins at once. One containing the default title is only remembered, and a later default match replaces it. If nothing matches, the first entry of the list is used. I move this into a private method, ChooseSpawnAsset, that takes the count and returns the asset. The two decisive matches become returns, and the only variable left is the tentative one, which I call defaultAsset because that is all it ever holds.

Take a count of 2 and a list with a default-title asset first and then one whose name contains the prefix followed by 2. At present spawnAsset holds the default asset after the first pass, is overwritten on the second, and the loop breaks. In the new form defaultAsset holds the first asset and the second is returned directly, so the handler gets the same one. If the list holds only assets that match nothing, spawnAsset stays null now and entry 0 is picked; afterwards defaultAsset stays null and locations[0] is returned. An empty list still fails on that index, and the comment saying so stays beside it.

The list is read into a local once instead of being looked up by the same string key in two places. I use var for it because the collection's type is not spelled out where it is used, and the foreach and the [0] index both work on whatever the map returns. A constant for the key would also remove the repeated literal, but it would keep two lookups of one list, and the local does both jobs.

I considered having the method hand back the override flag along with the asset, so that it had no side effect. That would invite me to assign the flag on every call, and today the search only ever turns it on. An instance that has once chosen a Teleport_Location asset must keep its exact placement on later teleports, so the method sets mUseOverride only in that branch. Whether that stickiness is desirable is a separate question and does not belong in a tidy-up.

In HandleGOLoaded the two branches each assign both position and rotation on PlayerController.Instance. The override case is simply the marker's own pose, and the other case is that pose with an offset. So I start from the marker's position and rotation, adjust them when mUseOverride is false, and assign them once. With a marker at (10, 0, 5) and no rotation, the non-override path gives (10, 0, 6) and a 180 degree turn about Y both before and after. With the override it gives (10, 0, 5) and no turn both before and after. The comment above the branch still describes this correctly.

One small difference is that both marker values are now read before the player is moved, whereas the present code sets the player's position and then reads the marker's rotation. That would matter only if the marker moved along with the player, and a loaded location asset probably does not. I leave the radial menu closing first, so even a null game object fails at the same stage as before.

OnHover fetches the cursor, checks it for null, and resets its faces when the pointer leaves. ResetCursor does exactly the same. I make the hover-out case call ResetCursor and return, which leaves OnHover with only the hover-in faces to set. A null cursor is still ignored in both cases. Since that helper now serves hover-out too, I replace its misspelled comment with one that says who relies on it.

Subclasses override OnMouseClick and HandleGOLoaded and call the base versions, and other code sets the static npc before a click. None of those names or signatures change, and GetSpawnCountHandler keeps its public signature because it is passed as a callback. ChooseSpawnAsset is private, so it adds nothing that a subclass could come to depend on.

A test should pin the selection order: Teleport_Location ahead of a later counted match, a counted match after a default one, the last of several default matches, and the first entry when nothing matches. It should also check both placements for a rotated marker, and that a second selection on the same instance without a Teleport_Location asset leaves the override on. For the cursor, hovering on and then off should end with the default faces.

@@ -41,18 +41,15 @@
 		// With the override, the player takes the marker's exact pose. Otherwise it stands one
 		// unit along the marker's forward and is turned 180 degrees about Y, facing back toward
 		// the marker.
-		if( mUseOverride )
+		Vector3 position = go.transform.position;
+		Quaternion rotation = go.transform.rotation;
+		if( !mUseOverride )
 		{
-			PlayerController.Instance.position = go.transform.position;
-			PlayerController.Instance.rotation = go.transform.rotation;
+			position += go.transform.forward;
+			rotation = Quaternion.Euler(rotation.eulerAngles + new Vector3(0, 180, 0));
 		}
-		else
-		{
-	        PlayerController.Instance.position = go.transform.position + go.transform.forward;
-
-	        Vector3 euler = go.transform.rotation.eulerAngles + new Vector3(0, 180, 0);
-	        PlayerController.Instance.rotation = Quaternion.Euler(euler);
-		}
+		PlayerController.Instance.position = position;
+		PlayerController.Instance.rotation = rotation;
         PlayerController.Instance.AnimationGameObject.transform.localRotation = Quaternion.identity; // reset the avatar back to its orginal rotation
 
         ResetCursor();
@@ -60,18 +57,16 @@
 
     public override void OnHover(bool isOverWidget)
     {
+        if (!isOverWidget)
+        {
+            ResetCursor();
+            return;
+        }
+
         USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
-
         if (cursor != null)
         {
-            if (isOverWidget)
-            {
-                cursor.SetFaces(CursorManager.buttonOverFace, CursorManager.buttonClickFace);
-            }
-            else
-            {
-				cursor.ResetFaces();
-            }
+            cursor.SetFaces(CursorManager.buttonOverFace, CursorManager.buttonClickFace);
         }
     }
 
@@ -80,12 +75,14 @@
         ResetCursor();
     }
 
-    public void GetSpawnCountHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+    /// <summary>
+    /// Picks the NPC's location asset for the given spawn-point count. Turns on mUseOverride when
+    /// a Teleport_Location asset is picked, and never turns it off.
+    /// </summary>
+    private GSFAsset ChooseSpawnAsset(int count)
     {
-        GSFGetRuleCountSvc.GSFResponse body = (GSFGetRuleCountSvc.GSFResponse)response.Body;
-        int count = (int)body.count;
-
-        GSFAsset spawnAsset = null;
+        var locations = npc.assetMap["Location_Unity3D"];
+        GSFAsset defaultAsset = null;
 
         string menuItemTitle = NPCsDownloader.SpawnPointDefault;
         // The counter value is appended to the spawn-point prefix, so a count of 2 looks for names
@@ -95,29 +92,32 @@
         // A Teleport_Location asset or a counted spawn-point match ends the search at once. A
         // default-title match is only kept tentatively, so a later default match or a stronger
         // match replaces it.
-        foreach (GSFAsset asset in npc.assetMap["Location_Unity3D"])
+        foreach (GSFAsset asset in locations)
         {
 			if( asset.resName.Contains("Teleport_Location") )
 			{
-				spawnAsset =asset;
 				mUseOverride = true;
-				break;
+				return asset;
 			}
             else if (asset.resName.Contains(spawnPointTarget))
             {
-                spawnAsset = asset;
-                break;
+                return asset;
             }
             else if (asset.resName.Contains(menuItemTitle))
             {
-                spawnAsset = asset;
+                defaultAsset = asset;
             }
         }
-        if (spawnAsset == null)
-        { // default to first loc if nothing else found
-            // This fallback needs the list to hold at least one asset.
-            spawnAsset = npc.assetMap["Location_Unity3D"][0];
-        }
+
+        // default to first loc if nothing else found
+        // This fallback needs the list to hold at least one asset.
+        return defaultAsset != null ? defaultAsset : locations[0];
+    }
+
+    public void GetSpawnCountHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+    {
+        GSFGetRuleCountSvc.GSFResponse body = (GSFGetRuleCountSvc.GSFResponse)response.Body;
+        GSFAsset spawnAsset = ChooseSpawnAsset((int)body.count);
 
 
         if (ZoneManager.Instance.currentZone != null && npc.zoneId == ZoneManager.Instance.currentZone.zone.oid)
@@ -143,7 +143,7 @@
         USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
         if (cursor != null)
         {
-            // Set the cusor to its default state...
+            // Back to the default faces; shared by hover-out, destroy and both teleport paths.
             cursor.ResetFaces();
         }
     }
